The speech bubble picks every line independently at random, so the same line can come up twice in a row. Over a long session some lines show again and again while others hardly appear. The draw is also tied to the Korean list's length even when the English list is on screen. The two lists only work because they happen to hold the same number of lines. The bubble should go through every line of the list in use in a shuffled order before any line comes back. It should never repeat a line back to back. Each list should be free to grow on its own.

Today the balloon does one thing on every swap. ChangeTextInBalloon draws a fresh index with Random.Range(0, textPoolKor.Length), then reads textPoolKor[index] or textPoolEng[index] depending on isKorean. Start calls it once straight away, and InvokeRepeating("Every5Seconds", 0.01f, 10.0f) calls it again after 0.01 s and then every 10 seconds. Each draw ignores every earlier one. This independence is the root of both problems in the task.

First, repeats. With 75 Korean lines, each swap has a 1 in 75 chance of landing on the line already showing, and nothing stops it. Over 75 swaps, about 12.5 minutes at one swap per 10 seconds, the expected number of distinct lines is 75 × (1 − (74/75)^75). That is roughly 47, so about a third of the pool goes unseen while other lines come back. A small pool of hand-written jokes and tips suffers from that. Dealing the lines like a deck fixes it: shuffle all indexes, show them in order, and reshuffle only when the round is exhausted.

Second, the coupling between the two pools. The index bound comes from textPoolKor.Length whichever pool is shown. If someone adds English lines, the extra ones can never be picked. If someone adds Korean lines, or drops English ones, textPoolEng[index] throws IndexOutOfRangeException on some swaps. The doc comments warn about this, but a comment is a weak guard for a list that people edit by adding jokes. The language is read once in Start and never changes afterwards. So the right move is to fix the pool in use right there, in a new activePool field, and have every later index come from that array's own length.

I considered smaller fixes. One is to keep Random.Range and redraw while the result equals the last index. That stops back-to-back repeats but does nothing for coverage, since a line can still go unseen for a very long time. Another is to bound the draw by whichever pool is active while keeping independent draws. That fixes the coupling but not the uneven spread. The shuffle-bag solves both with the same state: an int[] order holding a permutation of the active pool's indexes, and an orderPos cursor. It needs only Random.Range, which the file already calls, so no new imports or libraries are involved.

Shuffle-bag rounds still have a seam. Round one may end on index 42 and round two may start on 42 again. I keep lastIndex, which starts at −1 so the very first round is never constrained. After the Fisher–Yates pass, if order[0] equals lastIndex, I swap it with a random position from 1 to count − 1. Random.Range with int bounds excludes the top, so Random.Range(1, count) gives exactly those positions, and the result stays a permutation. In the shuffle loop itself, Random.Range(0, i + 1) gives j from 0 to i inclusive, which is the unbiased form. I will note that in a comment, since the exclusive top is easy to misread.

Edge cases follow from the pool length. A pool with one line cannot avoid repeating itself, so the seam fix only runs when count > 1. That single line is shown on every swap, as today. An empty pool would make order empty. Today Random.Range(0, 0) returns 0 and the array access throws. With the new code, ChangeTextInBalloon simply returns and the label keeps its current text. That is a natural consequence of dealing from an empty deck, not an extra guard bolted on.

The order field starts as an empty array at declaration with orderPos at 0. The first ChangeTextInBalloon sees orderPos >= order.Length and deals a round. No separate initialisation path is needed, and the same check starts every later round. ShuffleOrder resets orderPos to 0 itself, so the cursor and the array never go out of step.

In Start, the language check moves ahead of InvokeRepeating. The existing comment says the flag is set before the first invoke fires in a later frame, and that was already true. But activePool now has to be chosen from isKorean before anything can deal. Reading the language first, then choosing the pool, then scheduling the repeats makes that order obvious. The behaviour a caller sees stays the same. The label gets a line during Start, then new ones after 0.01 s and every 10 s, and the method name passed to InvokeRepeating does not change.

One quirk stays: the 0.01 s first repeat replaces the line Start just set almost at once. I leave the timing alone because it is not part of this task. With the new dealing, the line Start sets and the one from the 0.01 s call are always two different lines of the same round. Under today's code they could be identical.

A worked example, using the Korean pool. Under the present lines, a draw of 42 shows "...안 생겨요", and the next draw has a 1 in 75 chance of being 42 again, showing the same bubble. An English device with the same draw shows "Love is blind", and the draw is bounded by the Korean count, not the English one. Under the new lines, say the shuffled round on a Korean device begins 42, 7, 60, … . The label shows "...안 생겨요", then "롤 하세요?…", then "쿠폰 번호 중에…". Index 42 does not return until all 75 have been dealt. If the next shuffle happens to put 42 first while 42 is on screen, it is swapped away from the front.

For an English device, activePool is textPoolEng and count is textPoolEng.Length. Adding an 76th English line makes it reachable straight away. Removing a Korean line can no longer break the English bubble. Both pools hold 75 entries today, so nothing visible changes in range. Only the order and the lack of repeats differ.

Several comments have to change because they become false. The file header says lines are "picked at random" and that "one index drawn from the Korean pool's length fits either pool". The textPoolKor doc says its length must cover textPoolEng. The textPoolEng doc says indexes come from textPoolKor.Length. The comment in ChangeTextInBalloon says the index runs 0 to 74 and picks the same slot in whichever pool is shown. I will rewrite each to describe the dealt order and the independence of the pools. The isKorean doc stays true as written.

Callers are unaffected. The scene sets up an object named "Balloon" with a UILabel and this component. The behaviour test looks that label up by name. The class name, the component requirement and the fact that the label holds a pool line after Start all stay as they are. No public member appears or disappears, and the new fields and ShuffleOrder are private like the rest.

A test should pin down three things. Calling ChangeTextInBalloon count × k times shows each line of the active pool exactly k times, checked round by round. Two consecutive texts are never equal while the pool has more than one line. Every text shown belongs to the pool matching the device language. A fourth check is worth having if the test can swap pools: an English pool longer or shorter than the Korean one never throws and reaches its last line.

@@ -1,8 +1,11 @@
 /*
- * Shows a speech-bubble line picked at random on this object's label: Start finds the label, reads
- * the device language once and shows a first line, then a repeating invoke swaps the text every 10
- * seconds. Both pools hold 75 entries, so one index drawn from the Korean pool's length fits
- * either pool, and isKorean alone decides which pool the label reads from.
+ * Shows a speech-bubble line on this object's label, cycling through the pool in a shuffled
+ * order: Start finds the label, reads the device language once, picks the Korean or English pool
+ * and shows a first line, then a repeating invoke swaps the text every 10 seconds. The pool is
+ * dealt like a deck, so every line appears once before any line repeats, and the same line never
+ * shows twice in a row, even where one shuffled round ends and the next begins. The two pools are
+ * independent: indexes come only from the length of the pool in use, so they may hold different
+ * numbers of lines.
  */
 using UnityEngine;
 
@@ -20,9 +23,33 @@
   /// </summary>
   bool isKorean;
 
+  /// <summary>
+  /// The pool chosen in Start from isKorean; every swap reads from this array only, so its own
+  /// length bounds the indexes dealt out.
+  /// </summary>
+  string[] activePool;
+
+  /// <summary>
+  /// A shuffled permutation of the indexes of activePool; lines are dealt from it front to back
+  /// and it is reshuffled once every entry has been shown. Empty until the first line is dealt.
+  /// </summary>
+  int[] order = new int[0];
+
+  /// <summary>
+  /// Position of the next index to deal from order; when it reaches order.Length a new round
+  /// starts.
+  /// </summary>
+  int orderPos;
+
+  /// <summary>
+  /// Index of the line on the label now, or -1 before the first line; a new round never starts
+  /// with it, so the bubble does not repeat itself across rounds.
+  /// </summary>
+  int lastIndex = -1;
+
     /// <summary>
-    /// Korean lines, each "\n" forcing a line break in the bubble; its length sets the range of the
-    /// random index, so it must keep at least as many entries as textPoolEng.
+    /// Korean lines, each "\n" forcing a line break in the bubble; shown on Korean devices and
+    /// dealt only within its own length, so lines can be added here without touching textPoolEng.
     /// </summary>
     string[] textPoolKor = {
           "오늘은 무슨 재밌는\n일이 벌어질까?",
@@ -103,9 +130,8 @@
     };
 
     /// <summary>
-    /// English lines with the same count as the Korean pool (75), so an index drawn from
-    /// textPoolKor.Length also fits here; adding lines to one pool alone changes which indexes each
-    /// can get.
+    /// English lines for every other device language; its count need not match the Korean pool,
+    /// since indexes are dealt from the length of the pool in use.
     /// </summary>
     string[] textPoolEng = {
           "What's up, dude?",
@@ -189,16 +215,18 @@
   {
     lblBalloon = GetComponent<UILabel>();
 
+    // Read the language first so the pool is fixed before any line is dealt; it is never read
+    // again, so the choice holds for the life of this object.
+    if (Application.systemLanguage == SystemLanguage.Korean)
+    {
+      isKorean = true;
+    }
+    activePool = isKorean ? textPoolKor : textPoolEng;
+
     // Calls Every5Seconds after 0.01 s and then every 10 s; the method is found by its string
     // name, so renaming it silently stops the repeats.
     InvokeRepeating("Every5Seconds", 0.01f, 10.0f);
 
-    // Runs within this Start, before the first invoke fires in a later frame, so every swap reads
-    // the language flag already set.
-    if (Application.systemLanguage == SystemLanguage.Korean)
-    {
-      isKorean = true;
-    }
     // Fills the bubble at once so it is not blank before the first invoke.
     ChangeTextInBalloon();
   }
@@ -214,17 +242,50 @@
 
   void ChangeTextInBalloon()
   {
-    // Random.Range should range up to # of strings.
-    int index = Random.Range(0, textPoolKor.Length);
-    // Random.Range with int bounds leaves out the top, so index runs 0 to 74 and picks the same
-    // slot number in whichever pool is shown.
-    if (isKorean)
-    {
-      lblBalloon.text = textPoolKor[index];
-    }
-    else
-    {
-      lblBalloon.text = textPoolEng[index];
-    }
+    // Start a new shuffled round once every line of this one has been shown.
+    if (orderPos >= order.Length)
+    {
+      ShuffleOrder();
+    }
+    // An empty pool has nothing to deal, so the label keeps whatever it shows.
+    if (order.Length == 0)
+    {
+      return;
+    }
+    int index = order[orderPos];
+    orderPos++;
+    lblBalloon.text = activePool[index];
+    lastIndex = index;
+  }
+
+  /// <summary>
+  /// Deals a fresh round: fills order with every index of activePool, shuffles it with a
+  /// Fisher-Yates pass, and moves the line now on the label away from the front so the first line
+  /// of the round differs from the last line of the one before.
+  /// </summary>
+  void ShuffleOrder()
+  {
+    int count = activePool.Length;
+    order = new int[count];
+    for (int i = 0; i < count; i++)
+    {
+      order[i] = i;
+    }
+    // Random.Range with int bounds leaves out the top, so j runs from 0 to i inclusive.
+    for (int i = count - 1; i > 0; i--)
+    {
+      int j = Random.Range(0, i + 1);
+      int tmp = order[i];
+      order[i] = order[j];
+      order[j] = tmp;
+    }
+    // With a single line there is nothing else to show, so a repeat cannot be avoided.
+    if (count > 1 && order[0] == lastIndex)
+    {
+      int swapWith = Random.Range(1, count);
+      order[0] = order[swapWith];
+      order[swapWith] = lastIndex;
+    }
+    orderPos = 0;
   }
 }
